The window picker only ever offers the topmost window under the cursor. A window that is completely covered by another cannot be chosen without leaving the picker and rearranging the desktop first. While picking, the user should be able to step down and back up through the windows stacked under the cursor with the mouse wheel or the Up and Down arrow keys, and a click should return the highlighted one. When several windows overlap there, show the position after the title, such as "(2/3)". A window that closes mid-scan should simply be skipped. Without stepping, the topmost window stays the choice.

The picker walks the z-order from just below its own overlay, and for each handle it loops over the automation elements in results until one has the same NativeWindowHandle. If that element's bounds contain the cursor, it is highlighted, stored in TargethWnd, and the handler returns. That early return is why covered windows are out of reach: everything beneath the first hit is never examined, and no input lets the user say that the first hit is the wrong one.

Take a cursor at (500, 400) with a DPI factor of 1, window A covering 0,0 to 800,600, and window B behind it covering 100,100 to 900,700. Both contain the point, but today the walk reaches A, sets TargethWnd to A and returns. B can be picked only at a point A does not cover, such as (850, 650). If B lies entirely inside A, no such point exists and B cannot be picked at all.

So the walk has to collect every window under the cursor, in z-order, and a separate step has to decide which is highlighted. I keep the starting point and the bounds comparison as they are, so entry 0 of the collected list is the window the present code would have stopped at. With no stepping, index 0 is used and the choice is still the topmost window.

Walking the whole z-order has a cost that the early return mostly hides. The present code reads NativeWindowHandle from the elements again for every handle it visits, and those reads probably cross into other processes. Continuing to the bottom in that form would multiply them on every render frame. I therefore read each element's handle once into a dictionary and look up each z-order handle there. The walk can also stop as soon as every indexed element has been met.

I take an element out of the dictionary when its handle is met. Besides allowing the early stop, this means a window can appear in the list only once, even if the z-order shifts during the walk and the same handle comes round again. Without that, the same window could occupy two positions and the count after the title would be wrong.

For the selection I considered keeping a plain depth number. It behaves badly when the cursor moves: depth 1 might mean B at one point and some unrelated window a few pixels further on. Remembering the handle the user stepped to is steadier. As long as that window is still under the cursor it stays highlighted, and once the cursor leaves it the highlight goes back to the topmost window. Stepping back to index 0 clears the remembered handle, so the highlight follows the topmost window again instead of sticking to whichever one was on top at that moment.

Input arrives between frames, so the wheel and key handlers only record how many steps were asked for, and the next frame applies them to a freshly collected list. Stepping against a list kept from an earlier frame would risk choosing a window that has since closed or moved. It also means that a click landing before the next frame returns the window that is highlighted on screen, which is what the user sees when clicking.

Wheel down goes deeper and wheel up comes back. Some touchpads and wheels report less than a full notch at a time, so I accumulate the delta and step once per 120 units, taken from Mouse.MouseWheelDeltaForOneLine. Three reports of -40 give no step, no step, then one step down. Acting on each event separately would jump three windows. The Up and Down keys do the same job for people without a wheel, and both handlers override the preview events on the window itself, so nothing has to be attached in markup.

With A and B as above, one notch down gives a delta of -120, which becomes one pending step. The index goes from 0 to 1, B is highlighted, and its label ends in "(2/2)". A second notch is clamped at 1, so the selection stops at the bottom instead of wrapping round. Moving to (50, 50) leaves only A under the cursor, so the remembered handle is not found, A is highlighted, and there is no position text. Back at (500, 400), A is shown again with "(1/2)".

The check that skips relayout when the target is unchanged needs one addition. The same window can change position in the list, for instance when something opens above it, and comparing handles alone would leave a stale position after the title. I compare the position text as well. The window's name is still read only when the highlight is laid out again, and a single window under the cursor shows its title exactly as it does now.

Windows that disappear during the scan matter more once the walk goes deeper. At present an element that has gone away throws, and the outer catch clears the target for that frame. If I only extended the walk, a closing window near the bottom could blank a perfectly good highlight on top. I catch ElementNotAvailableException where the handle is read and where the bounds are read. In the second case I return Rect.Empty, whose left edge is positive infinity and so can never contain the cursor. Other exceptions still reach the outer catch and clear the target as before.

Clearing now happens in two places, when nothing is under the cursor and when the frame fails, so both go through one helper. It also drops the remembered handle and any pending steps. Otherwise notches turned over an empty area would take effect as soon as the cursor reached a window, which would look like a random choice.

The speech settings panel obtains its handle through GetOtherWindowHwnd, whose signature does not change. What can differ is that the handle may now belong to a covered window, though only when the user has deliberately stepped to it. Code that uses the handle afterwards probably does not depend on the window being in front, but that still has to be checked. The help label's wording probably lives in the markup and could mention the wheel later; until then the position after the title is the hint that there is more beneath.

Tests should pin down the selection rule, since it works on a list and a few fields: no steps gives index 0, a step past either end is clamped, a remembered window that is still listed keeps its place, and one that has gone falls back to 0. The partial wheel deltas deserve a case too. By hand, I would check two overlapping windows on a scaled display, a window closed while it is highlighted, and a click made immediately after a wheel turn.

@@ -2,10 +2,12 @@
  * Lets the user pick another application's top-level window; GetOtherWindowHwnd shows this window
  * modally over the whole virtual desktop and returns the chosen handle. On each render frame it
  * moves a help label with the cursor and asks UI Automation for top-level windows of other
- * processes. It then walks the z-order below itself and highlights the first of those that
- * contains the cursor. Escape closes with no target; a click closes and keeps the current one.
+ * processes. It then walks the z-order below itself, collects those that contain the cursor and
+ * highlights the topmost one. The mouse wheel and the Up and Down keys step through the windows
+ * stacked there. Escape closes with no target; a click closes and keeps the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,10 +37,27 @@
 		/// </summary>
 		private Int32 _MinX;
 		private Int32 _MinY;
+		/// <summary>
+		/// Covered window the user has stepped down to. Zero means the highlight follows the
+		/// topmost window under the cursor.
+		/// </summary>
+		private IntPtr _PinnedhWnd;
+		/// <summary>
+		/// Steps asked for since the last frame; positive goes further down the stack.
+		/// </summary>
+		private Int32 _PendingStep;
+		/// <summary>
+		/// Wheel movement that does not yet amount to a whole notch.
+		/// </summary>
+		private Int32 _WheelDelta;
+		/// <summary>
+		/// Position shown after the name of the current target, such as " (2/3)".
+		/// </summary>
+		private String _PositionText;
 
 		/// <summary>
 		/// Returns IntPtr.Zero if Escape was pressed or the cursor was not over another window when
-		/// clicked.
+		/// clicked. The window may be covered by others if the user stepped down to it.
 		/// </summary>
 		public static IntPtr GetOtherWindowHwnd()
 		{
@@ -58,6 +77,10 @@
 			_hWnd = IntPtr.Zero;
 			_MinX = 0;
 			_MinY = 0;
+			_PinnedhWnd = IntPtr.Zero;
+			_PendingStep = 0;
+			_WheelDelta = 0;
+			_PositionText = "";
 			TargethWnd = IntPtr.Zero;
 			System.Windows.Rect rect = GetScreenSize();
 			Top = rect.Top;
@@ -96,6 +119,32 @@
 			MouseHelp.Visibility = Visibility.Hidden;
 			CompositionTarget.Rendering -= CompositionTarget_Rendering;
 			Close();
+		}
+
+		/// <summary>
+		/// Wheel down steps to the next window below, wheel up steps back.
+		/// </summary>
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnPreviewMouseWheel(e);
+			// Fine-grained devices send parts of a notch, so only whole notches become steps.
+			_WheelDelta += e.Delta;
+			Int32 notches = _WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			_WheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+			_PendingStep -= notches;
+			e.Handled = true;
+		}
+
+		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if(Key.Down == e.Key) {
+				_PendingStep++;
+				e.Handled = true;
+			} else if(Key.Up == e.Key) {
+				_PendingStep--;
+				e.Handled = true;
+			}
 		}
 
 		private void CompositionTarget_Rendering(object sender, EventArgs e)
@@ -136,46 +185,119 @@
 				// window under the cursor.
 				IntPtr children = Win32Api.GetWindow(_hWnd, Win32Api.GW_HWNDNEXT);
 				
-				while(IntPtr.Zero != children) {
-					foreach(AutomationElement ae in results) {
-						if(children.ToInt32() == ae.Current.NativeWindowHandle){
-							System.Windows.Rect bRect = ae.Current.BoundingRectangle;
-							// Scales the automation bounds by the DPI factor into the same units
-							// as x and y.
-							bRect.Transform(new Matrix(1.0D/DpiInfo.X, 0.0D, 0.0D, 1.0D/DpiInfo.Y, 0.0D, 0.0D));
-							if((bRect.Left <= x && bRect.Right >= x) && (bRect.Top <= y && bRect.Bottom >= y)){
-								// Same window as last frame: returning skips relayout of the
-								// highlight.
-								if(TargethWnd.ToInt32() == ae.Current.NativeWindowHandle) {
-									return;
-								}
-								// Subtracting Left and Top converts desktop coordinates into this
-								// window's canvas.
-								Canvas.SetLeft(TargetWindowBlock, bRect.X - Left);
-								Canvas.SetTop(TargetWindowBlock, bRect.Y - Top);
-								TargetWindowBlock.Width = bRect.Width;
-								TargetWindowBlock.Height = bRect.Height;
-								TargetWindowName.Text = ae.Current.Name;
-								TargetWindowBlock.Visibility = Visibility.Visible;
-								TargethWnd = new IntPtr(ae.Current.NativeWindowHandle);
-								return;
-							}
+				Dictionary<Int32, AutomationElement> elements = IndexByHandle(results);
+				List<WindowCandidate> stack = new List<WindowCandidate>();
+				while(IntPtr.Zero != children && 0 < elements.Count) {
+					AutomationElement ae;
+					if(elements.TryGetValue(children.ToInt32(), out ae)) {
+						// Each window counts once, even if the z-order shifts during the walk.
+						elements.Remove(children.ToInt32());
+						System.Windows.Rect bRect = GetBounds(ae, DpiInfo);
+						if((bRect.Left <= x && bRect.Right >= x) && (bRect.Top <= y && bRect.Bottom >= y)){
+							stack.Add(new WindowCandidate(children, ae, bRect));
 						}
 					}
 					children = Win32Api.GetWindow(children, Win32Api.GW_HWNDNEXT);
 				}
-				TargethWnd = IntPtr.Zero;
-				TargetWindowName.Text = "";
-				TargetWindowBlock.Visibility = Visibility.Hidden;
+				if(0 == stack.Count) {
+					ClearTarget();
+					return;
+				}
+				ShowTarget(stack, SelectIndex(stack));
 				
 			} catch(Exception) {
 				// Any exception clears the target rather than escaping the frame handler.
-				TargethWnd = IntPtr.Zero;
-				TargetWindowName.Text = "";
-				TargetWindowBlock.Visibility = Visibility.Hidden;
+				ClearTarget();
 			}
 		}
 		
+		/// <summary>
+		/// Reads every window handle once; windows that have closed meanwhile are left out.
+		/// </summary>
+		private static Dictionary<Int32, AutomationElement> IndexByHandle(AutomationElementCollection results)
+		{
+			Dictionary<Int32, AutomationElement> elements = new Dictionary<Int32, AutomationElement>();
+			foreach(AutomationElement ae in results) {
+				try {
+					elements[ae.Current.NativeWindowHandle] = ae;
+				} catch(ElementNotAvailableException) {
+				}
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Bounds in WPF units, or Rect.Empty, which contains no point, if the window has closed.
+		/// </summary>
+		private static System.Windows.Rect GetBounds(AutomationElement ae, System.Windows.Point DpiInfo)
+		{
+			try {
+				System.Windows.Rect bRect = ae.Current.BoundingRectangle;
+				bRect.Transform(new Matrix(1.0D/DpiInfo.X, 0.0D, 0.0D, 1.0D/DpiInfo.Y, 0.0D, 0.0D));
+				return bRect;
+			} catch(ElementNotAvailableException) {
+				return System.Windows.Rect.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Applies the pending steps, stopping at either end of the stack. A pinned window that is
+		/// no longer under the cursor gives way to the topmost one.
+		/// </summary>
+		private Int32 SelectIndex(List<WindowCandidate> stack)
+		{
+			Int32 index = Math.Max(0, stack.FindIndex(c => c.HWnd == _PinnedhWnd));
+			index = Math.Max(0, Math.Min(stack.Count - 1, index + _PendingStep));
+			_PendingStep = 0;
+			_PinnedhWnd = (0 < index) ? stack[index].HWnd : IntPtr.Zero;
+			return index;
+		}
+
+		private void ShowTarget(List<WindowCandidate> stack, Int32 index)
+		{
+			WindowCandidate target = stack[index];
+			String position = (1 < stack.Count) ? String.Format(" ({0}/{1})", index + 1, stack.Count) : "";
+			// Same window and position as last frame: returning skips relayout of the highlight.
+			if(TargethWnd == target.HWnd && _PositionText == position) {
+				return;
+			}
+			// Subtracting Left and Top converts desktop coordinates into this window's canvas.
+			Canvas.SetLeft(TargetWindowBlock, target.Bounds.X - Left);
+			Canvas.SetTop(TargetWindowBlock, target.Bounds.Y - Top);
+			TargetWindowBlock.Width = target.Bounds.Width;
+			TargetWindowBlock.Height = target.Bounds.Height;
+			TargetWindowName.Text = target.Element.Current.Name + position;
+			TargetWindowBlock.Visibility = Visibility.Visible;
+			_PositionText = position;
+			TargethWnd = target.HWnd;
+		}
+
+		private void ClearTarget()
+		{
+			_PinnedhWnd = IntPtr.Zero;
+			_PendingStep = 0;
+			TargethWnd = IntPtr.Zero;
+			TargetWindowName.Text = "";
+			TargetWindowBlock.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// A window under the cursor, with its bounds in WPF units.
+		/// </summary>
+		private sealed class WindowCandidate
+		{
+			public readonly IntPtr HWnd;
+			public readonly AutomationElement Element;
+			public readonly System.Windows.Rect Bounds;
+
+			public WindowCandidate(IntPtr hWnd, AutomationElement element, System.Windows.Rect bounds)
+			{
+				HWnd = hWnd;
+				Element = element;
+				Bounds = bounds;
+			}
+		}
+
 		/// <summary>
 		/// Unions all monitor bounds, starting from the primary size at the origin. A 1920x1080
 		/// primary plus a 1280x1024 monitor at -1280,0 gives (-1280, 0, 3200, 1080).
